Every case in the PDA custom validator tests runs a whole program through the full validator list, and working out which values each validator receives costs more than it should. All program values are searched again for every validator, and the same property IDs are assembled over and over while the program and validators are set up. Make this shared path cheaper, so the suite stays quick as channels and cases grow. Each validator must still receive exactly the values it targets, in the same order, and this should be pinned by a test. No existing check or expected message may change.

The expensive step sits in Validate. For each validator it fetches the target IDs and then filters program.Values with ids.Contains(v.ID). The number of membership questions is therefore the number of validators times the number of values, and each question is probably a scan of its own, depending on what GetTargetPropertyIDs returns. Every call pays this in full, because the validators are rebuilt each time and nothing is kept between calls.

The loops give a lower bound on the size. The baseline program sets four values for each of eight signals and four for each of four analog outputs, which makes 48 values from those loops alone. The wavelength range validators number eight for signals and four for analog outputs. Those twelve against those 48 already mean 576 Contains calls in one validation, and most of them answer no, since a channel's validator names only a handful of IDs.

The filter asks the question from the wrong side. A value knows its ID, and the set of validators interested in an ID is fixed once the list is built. If I index target ID to validator position first, a single pass over the program can hand each value straight to the validators that want it. The work then follows the number of targets plus the number of deliveries, and no longer the product of two growing counts.

I put that into a helper, ValuesByValidator, which returns one list per validator, by position. Validate then walks the validators by index and passes values[i] to ValidateValues. The type handed over is still a List of IPropertyValue, and each validator still gets a list of its own. A validator with no matching values still receives an empty list, so absence looks the same to it as before.

Order is the point I want to be careful about. The obvious shortcut is to loop over the target IDs and look each one up in the program dictionary. It would be fast and shorter, but the values would arrive in the validator's order of IDs and not in the program's. A validator that reports the first offending value it meets could then name a different property in its message. Since the expected messages are exact texts, I don't want to rest on no validator caring.

Walking program.Values in the outer loop avoids that. Every list is filled in the program's enumeration order, which is what the present Where over the same collection yields. Messages are still collected validator by validator, because the result loop runs from index zero upward through the same list.

Duplicates are the other subtle case. With Contains, a validator that names the same ID twice still gets the value once. An index built naively would record the position twice and deliver the value twice. Applying Distinct to each validator's IDs before they go into the index keeps the single delivery.

I use ToLookup and not a dictionary of lists for two reasons. Asking a lookup for a key it does not hold gives an empty sequence, so a value nobody targets simply goes nowhere, without a branch. A lookup also accepts a null key, where a dictionary throws. I don't expect a validator to name a null ID, but the present filter would tolerate one, and a speed change has no business introducing a new exception.

Keeping the validators or the module alive between calls would save more construction, and I decide against it. The comment in Validate says they are rebuilt on every call so that no state carries over, and that isolation is worth more than the saving. For the same reason the index is built per call as well, from the very validators that are about to run.

The remaining waste is in building IDs. Set and SetAt each concatenate "PDA1." with the id twice, once for the dictionary key and once for the value's own ID. These run for every setting in every baseline, so I build the full ID once and use the one string for both. The key and the value's ID then also cannot drift apart by accident.

The channel loops have a similar habit: each setting formats the channel number again. In the baseline a signal's number is formatted four times for its four settings, and in the validator list its property IDs format it seven times. A local holding "@Signal#Signal" + i, and one holding "Analog_" + i, brings each of those groups down to one. The saving is small per line, but it lies on the same path, and the lines become easier to read. The resulting IDs are character for character the same.

Take the value "PDA1.Analog_3.Wavelength", set to 254.0 in the baseline. Today Set builds that string twice, and Validate then tests it against the target IDs of every validator, those of all eight signal channels included, before the lists are complete. Afterwards the string is built once, and one lookup returns the positions of the validators that name it. The wavelength range validator for analog channel 3 sees the same value in the same place in its list.

Now take an ID that no validator names, say "PDA1.NotTargeted". Under the filter it is refused once per validator and reaches none. With the index, the lookup returns an empty sequence and it still reaches none. A value that several validators name, such as the AcqOn of signal 1, must go to all of them. It should matter both to the channel's wavelength check and, probably, to the acquisition checks, so a delivery that stops at the first match would be wrong.

The test should pin exactly this contract. It adds an untargeted value to the baseline, distributes the program, and compares every validator's list of IDs with what the plain filter gives, in order. The slow filter is easy to believe at a glance, so it serves well as the reference there, where it runs only once. A further assertion that signal 1's AcqOn reaches more than one validator keeps the comparison from passing on empty lists. The existing message cases stay as they are and guard the result end to end.

@@ -95,13 +95,14 @@
         // wavelength is checked only when that channel has acquisition entries.
         for (int i = 1; i <= 8; i++)
         {
+            string signal = "@Signal#Signal" + i;
             list.Add(new SignalWavelengthRangeValidator(new SignalWavelengthRangeValidator.SignalWavelengthRangeData
             {
                 UniqueID = Uid, ValidatorID = "SignalWavelengthRangeCh" + i,
-                ChromatogramTypeID = "@Signal#Signal" + i + ".ChromatogramType",
-                MinID = "@Signal#Signal" + i + ".MinWavelength", MaxID = "@Signal#Signal" + i + ".MaxWavelength",
-                AcqOnID = "@Time.@Signal#Signal" + i + ".AcqOn", AcqOffID = "@Time.@Signal#Signal" + i + ".AcqOff",
-                CenterID = "@Signal#Signal" + i + ".Wavelength", BandwidthID = "@Signal#Signal" + i + ".Bandwidth",
+                ChromatogramTypeID = signal + ".ChromatogramType",
+                MinID = signal + ".MinWavelength", MaxID = signal + ".MaxWavelength",
+                AcqOnID = "@Time." + signal + ".AcqOn", AcqOffID = "@Time." + signal + ".AcqOff",
+                CenterID = signal + ".Wavelength", BandwidthID = signal + ".Bandwidth",
                 ProcessIF = processIF,
             }));
         }
@@ -116,13 +117,14 @@
         // whether or not anything acquires.
         for (int i = 1; i <= 4; i++)
         {
+            string analog = "Analog_" + i;
             list.Add(new SignalWavelengthRangeValidator(new SignalWavelengthRangeValidator.SignalWavelengthRangeData
             {
                 UniqueID = Uid, ValidatorID = "AnalogWavelengthRangeCh" + i,
-                ChromatogramTypeID = "Analog_" + i + ".ChromatogramType",
-                MinID = "Analog_" + i + ".MinWavelength", MaxID = "Analog_" + i + ".MaxWavelength",
+                ChromatogramTypeID = analog + ".ChromatogramType",
+                MinID = analog + ".MinWavelength", MaxID = analog + ".MaxWavelength",
                 AcqOnID = "", AcqOffID = "",
-                CenterID = "Analog_" + i + ".Wavelength", BandwidthID = "Analog_" + i + ".Bandwidth",
+                CenterID = analog + ".Wavelength", BandwidthID = analog + ".Bandwidth",
                 ProcessIF = processIF,
             }));
         }
@@ -148,12 +150,22 @@
     /// The type argument matters: Response set as an int instead of a double is refused with
     /// "Invalid value".
     /// </summary>
-    private static void Set<T>(Dictionary<string, IPropertyValue> p, string id, T value) { p["PDA1." + id] = new PropertyValue<T>("PDA1." + id, value); }
+    private static void Set<T>(Dictionary<string, IPropertyValue> p, string id, T value)
+    {
+        // Built once: the full ID is both the key and the value's own ID.
+        string fullID = "PDA1." + id;
+        p[fullID] = new PropertyValue<T>(fullID, value);
+    }
+
     /// <summary>
     /// Builds a timetable entry at the given time in minutes. The acquisition checks compare these
     /// times, for example AcqOn at 0 and AcqOff at 10.
     /// </summary>
-    private static void SetAt(Dictionary<string, IPropertyValue> p, string id, double time) { p["PDA1." + id] = new PropertyValue<int>("PDA1." + id, time, 1); }
+    private static void SetAt(Dictionary<string, IPropertyValue> p, string id, double time)
+    {
+        string fullID = "PDA1." + id;
+        p[fullID] = new PropertyValue<int>(fullID, time, 1);
+    }
 
     // A valid PDA program: signal 1 (absorbance 254 nm) and the spectrum acquire from 0 to 10 min.
     private static Dictionary<string, IPropertyValue> Program()
@@ -172,18 +184,20 @@
         // and 256, lie well inside 190 to 800.
         for (int i = 1; i <= 8; i++)
         {
-            Set(p, "@Signal#Signal" + i + ".ChromatogramType", 0.0);
-            Set(p, "@Signal#Signal" + i + ".UseReference", 0);
-            Set(p, "@Signal#Signal" + i + ".Wavelength", 254.0);
-            Set(p, "@Signal#Signal" + i + ".Bandwidth", 4.0);
+            string signal = "@Signal#Signal" + i;
+            Set(p, signal + ".ChromatogramType", 0.0);
+            Set(p, signal + ".UseReference", 0);
+            Set(p, signal + ".Wavelength", 254.0);
+            Set(p, signal + ".Bandwidth", 4.0);
         }
         // Analog outputs use the same settings and are range-checked even without acquisition.
         for (int i = 1; i <= 4; i++)
         {
-            Set(p, "Analog_" + i + ".ChromatogramType", 0.0);
-            Set(p, "Analog_" + i + ".OutputRange", 1.0);
-            Set(p, "Analog_" + i + ".Wavelength", 254.0);
-            Set(p, "Analog_" + i + ".Bandwidth", 4.0);
+            string analog = "Analog_" + i;
+            Set(p, analog + ".ChromatogramType", 0.0);
+            Set(p, analog + ".OutputRange", 1.0);
+            Set(p, analog + ".Wavelength", 254.0);
+            Set(p, analog + ".Bandwidth", 4.0);
         }
         // Only Signal1 and the spectrum get AcqOn at 0 and AcqOff at 10. The other signals do not
         // acquire, so their wavelengths are never range-checked.
@@ -201,17 +215,38 @@
         var messages = new List<string>();
         // A default module is built when none is given, and the validators are rebuilt on every
         // call, so no state carries over between calls.
-        foreach (var validator in Validators(processIF ?? Module()))
-        {
-            var ids = validator.GetTargetPropertyIDs();
+        var validators = Validators(processIF ?? Module());
+        var values = ValuesByValidator(validators, program);
+        for (int i = 0; i < validators.Count; i++)
+        {
             // Only the values whose IDs the validator names are passed. A removed ID therefore
             // shows up as absent to that validator.
-            var result = validator.ValidateValues(program.Values.Where(v => ids.Contains(v.ID)).ToList());
+            var result = validators[i].ValidateValues(values[i]);
             // Failing results are rendered with their DDK property IDs, which gives paths such as
             // "PDA1.@Signal#Signal1.Wavelength".
             if (!result.IsOK()) messages.AddRange(result.GetErrorMessageList(result.DDKPropertyIDs));
         }
         return messages;
+    }
+
+    /// <summary>
+    /// The values each validator targets, by the validator's position in the list. The target IDs
+    /// are indexed first, so one pass over the program serves all validators.
+    /// </summary>
+    private static List<IPropertyValue>[] ValuesByValidator(List<IPropertyValidator> validators, Dictionary<string, IPropertyValue> program)
+    {
+        // Distinct: a validator that names an ID twice still gets its value once.
+        var targets = validators
+            .SelectMany((validator, index) => validator.GetTargetPropertyIDs().Distinct().Select(id => new { ID = id, Index = index }))
+            .ToLookup(target => target.ID, target => target.Index);
+        var values = validators.Select(validator => new List<IPropertyValue>()).ToArray();
+        // Walking the program, not the target IDs, keeps every list in program order. An ID that
+        // nobody targets yields an empty sequence.
+        foreach (var value in program.Values)
+        {
+            foreach (int index in targets[value.ID]) values[index].Add(value);
+        }
+        return values;
     }
 
     private static List<string> ValidateWith(System.Action<Dictionary<string, IPropertyValue>> change, IUCProcessIFBase processIF = null)
@@ -264,6 +299,26 @@
     // ---- Rules the jobs rest on ----
 
     [Fact]
+    public void ValuesByValidator_GivesEachValidatorItsTargetsInProgramOrder()
+    {
+        var program = Program();
+        // No validator names this ID, so it must reach none of them.
+        Set(program, "NotTargeted", 1);
+        var validators = Validators(Module());
+        var values = ValuesByValidator(validators, program);
+        Assert.Equal(validators.Count, values.Length);
+        for (int i = 0; i < validators.Count; i++)
+        {
+            // The plain filter states the rule: the targeted values, each once, in program order.
+            var ids = validators[i].GetTargetPropertyIDs();
+            Assert.Equal(program.Values.Where(v => ids.Contains(v.ID)).Select(v => v.ID), values[i].Select(v => v.ID));
+        }
+        // A value that several validators target reaches more than the first of them.
+        var acqOn = program["PDA1.@Time.@Signal#Signal1.AcqOn"];
+        Assert.True(values.Count(list => list.Contains(acqOn)) > 1);
+    }
+
+    [Fact]
     public void SignalWavelength_BandEdgesAgainstModuleLimits_ByChromatogramType()
     {
         // Absorbance: center +- bandwidth/2 must stay inside the Ch1 limits (802 > 800).
